Choosing the prompt image for the quiz is written out twice, once per mode, both when the scene picks which image object to keep and when a question picks its sprite. State each choice once so the branches cannot drift apart, with no change in behaviour.

The setup code branches on fullscreen, and both arms do the same two things: find one object and take its Image into imgShowing, then find the other object and destroy it. Only the two names trade places. Each name is therefore typed twice, and a rename that reaches just one arm would break one display mode while the other keeps working. The end of the question display has a milder form of this: imgShowing.sprite is assigned in two places, separated by an early return, although the only real difference is where the sprite comes from.

I want each decision reduced to the part that varies. For setup that is a pair of names, kept and discarded, picked from fullscreen and followed by one lookup and one Destroy. For the sprite it is a conditional expression on gameResources feeding a single assignment. A helper method taking both names would also work, but it would have one caller and would still need a branch to order its arguments. Dropping the early return also means that anything later placed after the sprite assignment runs in both modes.

With fullscreen true, the present lines take the Image from "ImgShowing Full" and destroy "ImgShowing"; the new lines set kept and discarded to exactly those names and give the same result. With false, the names swap in both versions. For a question whose enunciadoCaller is "cat" and gameResources set, both versions assign what AskForImage returns for "cat"; with it unset, both assign enunciadoImg. The conditional evaluates only the chosen side, so resourcesFinder is still left alone when gameResources is off.

The kept object is still looked up before the other is destroyed, so a missing object fails at the same step as now. The comment about enunciadoImg going unused remains true and moves above the assignment. A test should pin down both values of fullscreen, checking which object survives, and both sources of the sprite. Existing tests build questions with enunciadoCaller, ops and rightOne, none of which change.

@@ -66,16 +66,10 @@
             txts.Add(imgsBtn[i].GetComponentInChildren<Text>());
         }
         Camera.main.backgroundColor = cameraColor;
-        if (fullscreen)
-        {
-            imgShowing = GameObject.Find("ImgShowing Full").GetComponent<Image>();
-            Destroy(GameObject.Find("ImgShowing"));
-        }
-        else
-        {
-            imgShowing = GameObject.Find("ImgShowing").GetComponent<Image>();
-            Destroy(GameObject.Find("ImgShowing Full"));
-        }
+        string kept = fullscreen ? "ImgShowing Full" : "ImgShowing";
+        string discarded = fullscreen ? "ImgShowing" : "ImgShowing Full";
+        imgShowing = GameObject.Find(kept).GetComponent<Image>();
+        Destroy(GameObject.Find(discarded));
         foreach (Image img in imgsBtn)
         {
             img.sprite = btnSprite;
@@ -109,14 +103,11 @@
         {
             img.color = padrao;
         }
-        if (gameResources)
-        {
-            // With gameResources set, the prompt comes from the finder by enunciadoCaller and
-            // enunciadoImg is not used.
-            imgShowing.sprite = resourcesFinder.AskForImage(actual.enunciadoCaller);
-            return;
-        }
-        imgShowing.sprite = actual.enunciadoImg;
+        // With gameResources set, the prompt comes from the finder by enunciadoCaller and
+        // enunciadoImg is not used.
+        imgShowing.sprite = gameResources
+            ? resourcesFinder.AskForImage(actual.enunciadoCaller)
+            : actual.enunciadoImg;
     }
 
     IEnumerator RightOne(int which)
